The helper the motor tests use to decide whether a database file is encrypted gives the wrong answer for files that are empty or shorter than the SQLite header. It reads once into a 15-byte buffer and ignores how many bytes actually arrived. The unread bytes stay zero, and the helper compares that buffer against the plain-text header. As a result, an empty file produced by a broken encryption path would pass every "is encrypted" assertion. The helper should judge only a real, complete header, and the tests should pin down how it behaves on plain, empty, short and non-plain files.

`EstaCifrada` allocates a 15-byte buffer, opens the file, and calls `f.Read(cabecera, 0, cabecera.Length)` once, throwing away the return value. It then compares the ASCII text of the buffer against "SQLite format 3" and reports "encrypted" whenever the two differ. The idea is sound: a plain SQLite database always begins with that text, and an encrypted one does not. The way the idea is applied has a hole, though.

The hole is the ignored return value. If the file has fewer than 15 bytes, `Read` fills only part of the buffer. The rest keeps the zeros from `new byte[15]`. Take a zero-length file. Nothing is read, the buffer is fifteen NULs, and the string "\0\0…\0" is not equal to "SQLite format 3". The helper returns true. Take a 3-byte file holding 01 02 03. The result is the same: three bytes plus twelve zeros, not equal to the header, so true. An empty or truncated file is exactly what a broken encryption path or an aborted creation might leave behind, and today it counts as "encrypted".

That matters because every encryption assertion in this class runs through this one helper. That covers the three databases in the opening test and the log database in the `Add_Log` test. A regression that left any of them as an empty file would sail through. There is also a smaller point. `Stream.Read` is allowed to return fewer bytes than requested even when more are available, so a single call is not a reliable way to read a fixed-size header in any case.

I want the helper to read until the header buffer is full or the stream ends, and to count the bytes it got. If fewer than a full header arrived, the file holds no database at all, encrypted or not. The helper then returns false. Only a complete header that differs from the plain one counts as encrypted. This keeps the meaning of "encrypted" the same for every real database file while closing the gap for degenerate ones.

While I am there, I will compare against the full 16-byte SQLite header, which is the text followed by a NUL, and keep it in a constant. A plain database always carries that NUL at offset 15, so the stricter comparison never turns a plain file into an "encrypted" one. It only makes the check match the format exactly. The buffer length comes from the constant, so the length and the text cannot drift apart. The old comment talks about "first 15 bytes" and will be false after this change, so I rewrite it to describe the new rule.

I considered an alternative: leave the helper alone and assert `new FileInfo(path).Length > 0` next to each call. That spreads the same guard across every test, and it is easy to forget in the next test that checks encryption. The helper is the single place that decides what "encrypted" means, so it should be the place that refuses to judge a file it cannot read fully. I also considered having the helper throw on short files. That would work too, but a false return fits its contract better: the callers already write `Assert.True(EstaCifrada(...))`, so a false result fails them with the file name as the message where one is given.

The helper now carries real logic, so it deserves its own tests. Otherwise a future tweak could quietly make it return true for everything. The first case is a plain database. I can build one directly with `SQLiteConnection` from System.Data.SQLite, which the file already imports. Opening a connection on a fresh path without a password and creating a table writes an ordinary unencrypted header. I put this in a small static helper, `CrearBaseEnClaro`, next to `EstaCifrada`. It calls `Directory.CreateDirectory` first, since `BasesDeDatos.CarpetaNueva` probably creates the folder but I do not want to depend on that. Connection and command both sit in `using` blocks so the file is released before the check opens it. The test asserts that such a file is not considered encrypted.

The second case covers the short files. I write three files: a zero-length one, one with the three bytes 01 02 03, and one holding only the 15 ASCII bytes "SQLite format 3" with no NUL and nothing after. Under the old helper the first two return true, which is the bug. The third returns false only because it happens to match the plain text. Under the new helper all three return false, because none of them reaches 16 bytes.

To make sure the new rule has not become "always false", I add a fourth file of 32 bytes, all 0xAB. It is long enough to hold a header and does not start with the plain text, so it must count as encrypted. That pins the positive side of the contract without depending on how the engine encrypts.

There is one more spot where the helper should be used. The wrong-password test opens fresh databases and then expects `Master_Manager.InitializeDatabases` with another password to throw `SQLiteException`. That expectation only proves something if the file on disk really is encrypted. If the main database were written in plain form, the failure could come from somewhere else entirely. `BasesDeDatos.AbrirNuevas` returns the path that the test passes to `Master_Manager.InitializeDatabases`, so it is probably the main database file. Asserting `EstaCifrada(path)` before the `Assert.Throws` makes the precondition explicit, and with the fixed helper an empty file would fail it.

For the existing calls, consider an example. The three databases after `BasesDeDatos.Abrir` are real encrypted files, at least one page long, with a first page that does not start with the plain header. Under the old lines they return true, and under the new lines they still return true, because the loop reads a full 16 bytes and the comparison still differs. The log file in the `Add_Log` test behaves the same way once the log thread has created its tables, which is what the polling loop waits for. None of these assertions loosens. The only new failures are files shorter than a header, and those are exactly the cases that should fail.

One edge case is a file that is missing altogether. `File.OpenRead` throws `FileNotFoundException`, as it does now, and the test fails with that exception. I leave that behaviour as it is. Another is an encrypted file whose ciphertext happens to begin with the 16 plain header bytes. That is not a realistic concern, and the old 15-byte comparison had the same theoretical exposure.

Nothing outside the test class changes. `EstaCifrada` and the new helper are private statics of the test class, and no other code relies on their names. The test method names I add follow the existing Spanish sentence style, and the comments stay in English like the surrounding ones.

@@ -17,14 +17,41 @@
     [Collection("Motor")]
     public class MotorTests
     {
+        // A plain SQLite file starts with this 16-byte header: the text and a NUL.
+        const string CabeceraSQLite = "SQLite format 3\0";
+
         static bool EstaCifrada(string path)
         {
-            byte[] cabecera = new byte[15];
+            byte[] cabecera = new byte[CabeceraSQLite.Length];
+            int leidos = 0;
             using (FileStream f = File.OpenRead(path))
-                f.Read(cabecera, 0, cabecera.Length);
-            // A plain SQLite file starts with this text, so any other first 15 bytes count as
-            // encrypted.
-            return Encoding.ASCII.GetString(cabecera) != "SQLite format 3";
+            {
+                // Read may return fewer bytes than asked for, so keep reading until the header is
+                // full or the file ends.
+                int n;
+                while (leidos < cabecera.Length && (n = f.Read(cabecera, leidos, cabecera.Length - leidos)) > 0)
+                    leidos += n;
+            }
+            // A file shorter than the header holds no database at all, encrypted or not; its unread
+            // bytes would stay zero and look like ciphertext.
+            if (leidos < cabecera.Length)
+                return false;
+            // Any other first 16 bytes count as encrypted.
+            return Encoding.ASCII.GetString(cabecera) != CabeceraSQLite;
+        }
+
+        static string CrearBaseEnClaro(string carpeta)
+        {
+            Directory.CreateDirectory(carpeta);
+            string path = Path.Combine(carpeta, "en_claro.bd");
+            // No password, so SQLite writes the plain header.
+            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + path))
+            {
+                con.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE prueba (x INTEGER)", con))
+                    cmd.ExecuteNonQuery();
+            }
+            return path;
         }
 
         [Fact]
@@ -50,9 +77,20 @@
         }
 
         [Fact]
+        public void Una_base_en_claro_no_cuenta_como_cifrada()
+        {
+            string path = CrearBaseEnClaro(BasesDeDatos.CarpetaNueva());
+
+            // The check the other tests rely on must tell a plain database apart.
+            Assert.False(EstaCifrada(path));
+        }
+
+        [Fact]
         public void Una_contrasenna_equivocada_no_abre_las_bases()
         {
             string path = BasesDeDatos.AbrirNuevas();
+            // A wrong password only proves something if the file on disk really is encrypted.
+            Assert.True(EstaCifrada(path));
 
             // The same files opened with a different password must fail rather than open.
             Assert.Throws<SQLiteException>(() => Master_Manager.InitializeDatabases(path, "otra contraseña"));
@@ -152,5 +190,30 @@
             Assert.Equal(1, reportes);
             Assert.True(EstaCifrada(pathLogs));
         }
+
+        [Fact]
+        public void Un_fichero_vacio_o_mas_corto_que_la_cabecera_no_cuenta_como_cifrado()
+        {
+            string carpeta = BasesDeDatos.CarpetaNueva();
+            Directory.CreateDirectory(carpeta);
+            string vacio = Path.Combine(carpeta, "vacio.bd");
+            File.WriteAllBytes(vacio, new byte[0]);
+            string corto = Path.Combine(carpeta, "corto.bd");
+            File.WriteAllBytes(corto, new byte[] { 0x01, 0x02, 0x03 });
+            // Just the text of a plain header, without its NUL or anything after it.
+            string truncado = Path.Combine(carpeta, "truncado.bd");
+            File.WriteAllBytes(truncado, Encoding.ASCII.GetBytes("SQLite format 3"));
+            // Long enough to hold a header and not starting with the plain one.
+            byte[] bytes = new byte[32];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = 0xAB;
+            string opaco = Path.Combine(carpeta, "opaco.bd");
+            File.WriteAllBytes(opaco, bytes);
+
+            Assert.False(EstaCifrada(vacio));
+            Assert.False(EstaCifrada(corto));
+            Assert.False(EstaCifrada(truncado));
+            Assert.True(EstaCifrada(opaco));
+        }
     }
 }
